On the disc imaging page, a disc change takes the image name from the new disc's media label, so a name the user typed is lost. Offer an opt-in setting, off by default, that carries the current file name over to the next disc.

When a device is present, the disc change handler reads the media label unconditionally and uses it as the base for the image name. The file name already in ImagePath is never considered as a source, and the page has no setting that says otherwise. Someone who types their own name and then swaps the disc gets a name derived from the label, with no way to opt out.

I want a bindable KeepImageName property that starts false, and I want it to decide only where the base name comes from. Skipping the whole rename when it is on would be simpler, but the path would then miss the extension and uniqueness handling that the label goes through further down, and a second disc could end up aimed at the first disc's file. Feeding the current file name into the same variable keeps one route for both sources. The setter follows AdvancedOptionsEnabled: an equality guard, then a change notification.

Take ImagePath "D:\Images\Holiday.iso" and a new disc labelled "DISC_2". Today the base name is "DISC_2", and with the setting off it still is. With it on, the base name is "Holiday". If ImagePath is null or empty there is nothing to keep, so the label is read as before; this also prevents a null from reaching the string handling. A path ending in a backslash yields an empty name and is treated like an empty label. One limit is that a name typed without an extension, such as "backup.v2", is cut to "backup", because the last dot is taken as the start of the extension.

The wizard constructs this view model and otherwise touches only AdvancedOptionsEnabled, so it sees no difference. Switching the setting does not rename anything by itself; it takes effect at the next disc change. The page still needs a control bound to it. Tests should pin the default, the kept name, the empty-path case, and a single notification per real change. The summary at the top of the file also has to mention the second source of the name.

@@ -2,7 +2,8 @@
  * Drives the wizard page that turns a physical disc into an image file, building on the
  * advanced-parameters base view model. When the disc type changes, it adjusts the list of image
  * formats, adding a fourth APE entry only for audio CDs, and rebuilds ImagePath from the media
- * label. CanMoveToNextPage runs validations that set error text on the page.
+ * label, or from its own file name when KeepImageName is set. CanMoveToNextPage runs validations
+ * that set error text on the page.
  * MoveNextPageCommandExecute shows message boxes, may change the image type, creates the target
  * file and then defers to the base. UsedSpace and MaxSpace feed both the checks and the localized
  * space string, which is re-announced on language changes.
@@ -131,7 +132,11 @@
                         AvailableImageTypes.RemoveAt(3);
                     }
                 }
-                var mediaLabel = CurrentPhysicalDevice.Value.GetMediaLabel();
+                // With KeepImageName set, the name already in ImagePath stands in for the label and
+                // goes through the same clean-up, extension and uniqueness steps below.
+                var mediaLabel = KeepImageName && !string.IsNullOrEmpty(ImagePath)
+                    ? System.IO.Path.GetFileNameWithoutExtension(ImagePath)
+                    : CurrentPhysicalDevice.Value.GetMediaLabel();
                 if (mediaLabel != "")
                 {
                     // Slashes become dots first, and the loop then drops the remaining reserved
@@ -233,6 +238,23 @@
 
         #region Properties
 
+        private bool _keepImageName;
+
+        /// <summary>
+        /// When true, a disc change keeps the current image file name instead of using the media label
+        /// </summary>
+        public bool KeepImageName
+        {
+            get => _keepImageName;
+            set
+            {
+                if (_keepImageName == value) return;
+
+                _keepImageName = value;
+                OnPropertyChanged("KeepImageName");
+            }
+        }
+
         public bool AdvancedOptionsEnabled
         {
             get => _advancedOptionsEnabled;
